A text search written as an IndexOf comparison becomes LIKE only when the call is on the left and is compared as `= 1` or `> 0`. Equivalent conditions (`>= 1`, `<> 0`, `= 0`, `< 1`, `<= 0`, `<> 1`, or the constant on the left) stay plain position comparisons, or fail as unsupported when the text is a parameter. Searching inside a function such as ToLower(Name) fails too.

All of these should become LIKE or NOT LIKE, following the wildcard rules of the two existing forms. EDM function calls should also accept other EDM function calls as arguments. Other positions keep their plain comparison.

The comparison visitor recognises a string search by its exact spelling. It wants a function call on the left, a constant on the right, a function named IndexOf in any capitalisation, and then either Equals with 1 or GreaterThan with 0. Everything else leaves `flag` false and drops to the ordinary path, which visits both operands and compares them. The two recognised spellings are not special, though. IndexOf counts from 1 and gives 0 when the text is absent, so several other comparisons ask exactly the same question.

Working through the small numbers, "contains" is `> 0`, `>= 1` or `<> 0`. "Does not contain" is `= 0`, `< 1` or `<= 0`. "Starts with" is `= 1` and "does not start with" is `<> 1`. Any other number or operator asks about a real position, or is trivially true or false, and LIKE cannot express a real position. So the set to cover is closed and small, which makes a table of operator and position a better fit than more nested branches.

The cost of missing a spelling is worse for parameters than for literals. With a literal the fallback still yields a comparison on the function call. With a parameter, the fallback visits the function, and its argument loop knows only columns and constants, so a parameter reference lands in the unsupported branch. A query that works as `> 0` therefore fails as `>= 1`, though the two mean the same.

Take IndexOf('ab', Name) = 0. Today val is 0, the Equals branch wants 1, the GreaterThan branch wants a different kind, and the result is the function call compared with 0. Afterwards the pair Equals and 0 classifies as NotContains, the pattern is '%ab%', and the result is a SqlConditionNot around Name LIKE '%ab%'. Now take 1 <= IndexOf(@p, Name). Today the left side is a constant, so the rewrite is never considered and the function visit rejects @p. Afterwards the kind is mirrored to GreaterThanOrEquals with 1, which gives Name LIKE @p and records "%{0}%" for p.

I split the work into three questions: which side holds the call, what the comparison asks, and how the pattern is built. The current body answers all three at once, four times over, once for each combination of operator and text kind. Adding six more spellings and the mirrored order in that shape would multiply near-identical blocks. With the questions separated, the comparison visitor just tries the rewrite and, on null, performs the plain comparison it performs today.

For the mirrored order I swap the operands and turn the operator round before classifying, so the table only ever describes the call on the left. Less-than and greater-than trade places, as do their inclusive forms, while equality and inequality read the same both ways. The swap applies only inside the rewrite. If the comparison is not recognised, the fallback still visits the original left and right in their original order with the original operator.

The negative forms could be folded into a dedicated NOT LIKE comparison type, but nothing here establishes that one exists. SqlConditionNot is the class this visitor already uses for DbNotExpression, and NOT (IndexOf('ab', Name) > 0) already arrives at a negated LIKE through it. Making `= 0` produce the same structure means two ways of writing one condition agree. Null behaviour agrees as well: for a null Name the comparison with 0 is unknown in SQL, and so is the negated LIKE.

The searched side also deserves widening. Only a property expression is accepted there now, so IndexOf('ab', ToLower(Name)) > 0 falls through, and the argument loop then refuses ToLower as an argument. A LIKE does not need a bare column on its left, and SqlCriteria takes whatever expression the operand's visit returns. I let a function call stand there too. A column as the text to search for stays on the plain path, because no pattern can be formed from it here.

That still leaves ToLower(Trim(Name)), and IndexOf('ab', ToLower(Name)) = 3, where a function sits inside a function. I add a branch to the argument loop that visits a nested call through the same visitor, so the EDM namespace rule applies at every level. This reaches beyond IndexOf, since any EDM function can now hold another, so the task says so. If the nested visit gives null, the outer call returns null as well, matching what the neighbouring unsupported branch does.

I leave parameters out of that argument loop deliberately. The rewrite keeps a plain @name in the SQL and records a format for its value. If IndexOf(@p, Name) > 0 and IndexOf(@p, Name) < 5 appeared together and the second were rendered as a function call, the value would presumably be formatted as "%value%" for both, and the position test would silently search for the wrong text. Refusing the second is safer than a quiet wrong answer, so IndexOf with a parameter and a real position stays unsupported.

Wildcards need a clear decision. The existing rewrite puts constant text into the pattern unescaped, so a '%' or '_' inside it acts as a wildcard. The newly recognised forms will do the same, which means a literal such as '50%' compared with `= 0` now matches as a pattern where it was a literal search before. Escaping only the new forms would make `>= 1` and `> 0` disagree, and escaping everywhere would alter the results of forms that already work. Following the existing rule throughout is the consistent choice, and the task states it.

The order of work for a parameter matters too. The searched operand must be visited before the format is recorded, as now, so that a failure there leaves no stray entry in the shared table. I also check the kind of text before visiting anything. The same parameter used in two searches still leads to two Add calls on the table, as it can today with `= 1` and `> 0`. What TypedHashtable does with a repeated key still has to be checked, and I do not alter it.

The visitor is constructed by the command translator, the expression visitor and the query visitor, all passing the mapping table by reference, so the constructors and the stored formats "{0}%" and "%{0}%" must stay as they are. DirectSqlCommandTreeVisitor overrides the comparison visit, so it probably decides for itself whether this logic runs. The new helpers are private and do not collide with anything it overrides. TryGetIntegerConstant keeps its signature and its rule about which integer kinds count.

Tests should pin the whole table: each of the eight operator and position pairs, with the call on either side, for a constant and for a parameter, checking the pattern or the recorded format and whether the result is negated. They should also pin the edges, namely that `> 1`, `= 2` and `>= 0` stay plain comparisons for constant text, that ToLower(Trim(Name)) works as the searched side, and that IndexOf(@p, Name) = 3 is still refused and records no format.

@@ -5,7 +5,8 @@
  * constants, columns, EDM functions, CASE, CAST and IsEmpty are translated, while the other
  * overridden node kinds go to CommandTreeSqlGenerator.ThrowUnsupportedExpression. Column
  * references are resolved through a table-alias dictionary supplied by SetTables, which must
- * therefore be called before visiting. IndexOf comparisons are rewritten as LIKE, and for
+ * therefore be called before visiting. IndexOf comparisons that ask whether a text contains or
+ * starts with another are rewritten as LIKE or NOT LIKE, whichever side the call is on, and for
  * parameters the wanted pattern is recorded in a shared parameter-to-format table. Nested
  * projections are rendered by SqlQueryVisitor and parsed back into a subquery.
  */
@@ -38,6 +39,19 @@
 	internal class PredicateVisitor : DbExpressionVisitor<SqlExpression>
 	{
 		/// <summary>
+		/// The string test that a comparison of IndexOf with a constant stands for. None means the
+		/// comparison is about an actual position and cannot be written as LIKE.
+		/// </summary>
+		private enum IndexOfTest
+		{
+			None,
+			Contains,
+			NotContains,
+			StartsWith,
+			NotStartsWith
+		}
+
+		/// <summary>
 		/// Maps a parameter name to a format string such as "{0}%", filled in by the IndexOf
 		/// rewrite and handed on to any SqlQueryVisitor created for a nested projection.
 		/// </summary>
@@ -92,6 +106,74 @@
 		public void SetTables(Dictionary<string, EvdeFen.Sql.SqlTable> tableAliasLookup)
 		{
 			this.tables = tableAliasLookup;
+		}
+
+		/// <summary>
+		/// Translates a comparison between IndexOf and an integer constant into LIKE or NOT LIKE.
+		/// Returns null, without having visited anything, when the comparison has another shape.
+		/// </summary>
+		private EvdeFen.Sql.SqlExpression TranslateIndexOfComparison(System.Data.Entity.Core.Common.CommandTrees.DbComparisonExpression dbExpression)
+		{
+			DbFunctionExpression functionExpression = dbExpression.Left as DbFunctionExpression;
+			DbConstantExpression constantExpression = dbExpression.Right as DbConstantExpression;
+			DbExpressionKind kind = dbExpression.ExpressionKind;
+
+			// With the constant on the left, the operator is turned round so that the rest of the
+			// method can read the comparison as if the call came first.
+			if (functionExpression == null && constantExpression == null)
+			{
+				functionExpression = dbExpression.Right as DbFunctionExpression;
+				constantExpression = dbExpression.Left as DbConstantExpression;
+				kind = MirrorComparisonKind(kind);
+			}
+
+			if (functionExpression == null || constantExpression == null)
+			{
+				return null;
+			}
+
+			// The function name is lower-cased so that any capitalisation of IndexOf matches.
+			if (!functionExpression.Function.Name.ToLowerInvariant().Equals("indexof") || functionExpression.Arguments.Count < 2)
+			{
+				return null;
+			}
+
+			Int32 position;
+			if (!PredicateVisitor.TryGetIntegerConstant(constantExpression, out position))
+			{
+				return null;
+			}
+
+			IndexOfTest test = GetIndexOfTest(kind, position);
+			if (test == IndexOfTest.None)
+			{
+				return null;
+			}
+
+			DbExpression text = functionExpression.Arguments[0];
+			DbExpression searched = functionExpression.Arguments[1];
+
+			// A pattern can only be formed from a constant or a parameter.
+			if (!(text is DbConstantExpression) && !(text is DbParameterReferenceExpression))
+			{
+				return null;
+			}
+
+			if (!(searched is DbPropertyExpression) && !(searched is DbFunctionExpression))
+			{
+				return null;
+			}
+
+			bool anywhere = (test == IndexOfTest.Contains) || (test == IndexOfTest.NotContains);
+			bool negated = (test == IndexOfTest.NotContains) || (test == IndexOfTest.NotStartsWith);
+
+			// The searched operand is visited first, so that a failure there leaves no entry in
+			// the parameter mapping table.
+			EvdeFen.Sql.SqlExpression left = searched.Accept(this);
+			EvdeFen.Sql.SqlExpression right = CreateLikePattern(text, anywhere ? "%{0}%" : "{0}%");
+			EvdeFen.Sql.SqlExpression criteria = new EvdeFen.Sql.SqlCriteria(left, EvdeFen.Sql.ComparisonType.Like, right);
+
+			return negated ? new EvdeFen.Sql.SqlConditionNot(criteria) : criteria;
 		}
 
 		/// <summary>
@@ -127,107 +209,29 @@
 		}
 
 		/// <summary>
-		/// Turns a comparison into a SqlCriteria, first trying to recognise a string-containment
-		/// test written as IndexOf. Arguments[0] is the searched-for text and Arguments[1] the
-		/// property. For example, IndexOf('ab', Name) = 1 becomes Name LIKE 'ab%', and
-		/// IndexOf('ab', Name) &gt; 0 becomes Name LIKE '%ab%'. Any shape that does not match falls
-		/// through to a plain comparison.
+		/// Turns a comparison into a SqlCriteria, first trying to recognise a string search written
+		/// as IndexOf. Arguments[0] is the searched-for text and Arguments[1] the column or function
+		/// call to search in. For example, IndexOf('ab', Name) = 1 becomes Name LIKE 'ab%',
+		/// IndexOf('ab', Name) &gt; 0 becomes Name LIKE '%ab%', and IndexOf('ab', Name) = 0 becomes
+		/// the negation of the latter. Any shape that does not match falls through to a plain
+		/// comparison.
 		/// </summary>
 		public override EvdeFen.Sql.SqlExpression Visit(System.Data.Entity.Core.Common.CommandTrees.DbComparisonExpression dbExpression)
 		{
-			bool flag = false;
-			EvdeFen.Sql.SqlExpression left = null;
-			EvdeFen.Sql.ComparisonType op = EvdeFen.Sql.ComparisonType.EqualTo;
-			EvdeFen.Sql.SqlExpression right = null;
-
-			// The rewrite only applies when a function call is on the left and a constant on the
-			// right; the mirrored form is translated as an ordinary comparison.
-			if ((dbExpression.Left is System.Data.Entity.Core.Common.CommandTrees.DbFunctionExpression) && (dbExpression.Right is System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression))
-			{
-				System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression constantExpression = (System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)dbExpression.Right;
-				System.Data.Entity.Core.Common.CommandTrees.DbFunctionExpression functionExpression = (System.Data.Entity.Core.Common.CommandTrees.DbFunctionExpression)dbExpression.Left;
-
-				// The function name is lower-cased so that any capitalisation of IndexOf matches.
-				if (functionExpression.Function.Name.ToLowerInvariant().Equals("indexof"))
-				{
-					Int32 val = 0;
-
-					if (PredicateVisitor.TryGetIntegerConstant((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)dbExpression.Right, out val))
-					{
-						// Equality with 1 means the text starts at the first position, so only a
-						// trailing wildcard is added.
-						if ((dbExpression.ExpressionKind == DbExpressionKind.Equals) && val == 1)
-						{
-							if ((functionExpression.Arguments[0] is System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)
-								&& (functionExpression.Arguments[1] is System.Data.Entity.Core.Common.CommandTrees.DbPropertyExpression))
-							{
-								// The constant's value is concatenated with "%" into a string
-								// literal, so a non-string constant is converted through its
-								// ToString form.
-								right = new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.String, ((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)functionExpression.Arguments[0]).Value + "%"));
-								left = functionExpression.Arguments[1].Accept(this);
-								op = EvdeFen.Sql.ComparisonType.Like;
-								flag = true;
-							}
-							else if ((functionExpression.Arguments[0] is System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression)
-								&& (functionExpression.Arguments[1] is System.Data.Entity.Core.Common.CommandTrees.DbPropertyExpression))
-							{
-								System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression exp = (System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression)functionExpression.Arguments[0];
-
-								// For a parameter the SQL keeps the plain @name placeholder; the
-								// wildcard pattern goes into the mapping table instead, so the
-								// caller can format the parameter's value as "value%" before
-								// execution.
-								right = new EvdeFen.Sql.SqlValueExpression("@" + exp.ParameterName);
-								left = functionExpression.Arguments[1].Accept(this);
-								op = EvdeFen.Sql.ComparisonType.Like;
-								flag = true;
-
-								mParameterToConstantMappings.Add(exp.ParameterName, "{0}%");
-							}
-						}
-						else if ((dbExpression.ExpressionKind == DbExpressionKind.GreaterThan) && val == 0)
-						{
-							// Greater than 0 means the text occurs anywhere, so the pattern is
-							// wrapped in wildcards on both sides.
-							if (functionExpression.Arguments.Count > 0 && (functionExpression.Arguments[0] is System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression) && (functionExpression.Arguments[1] is System.Data.Entity.Core.Common.CommandTrees.DbPropertyExpression))
-							{
-								right = new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.String, "%" + ((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)functionExpression.Arguments[0]).Value + "%"));
-								left = functionExpression.Arguments[1].Accept(this);
-								op = EvdeFen.Sql.ComparisonType.Like;
-								flag = true;
-							}
-							else if ((functionExpression.Arguments[0] is System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression)
-								&& (functionExpression.Arguments[1] is System.Data.Entity.Core.Common.CommandTrees.DbPropertyExpression))
-							{
-								System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression exp = (System.Data.Entity.Core.Common.CommandTrees.DbParameterReferenceExpression)functionExpression.Arguments[0];
-
-								right = new EvdeFen.Sql.SqlValueExpression("@" + exp.ParameterName);
-								left = functionExpression.Arguments[1].Accept(this);
-								op = EvdeFen.Sql.ComparisonType.Like;
-								flag = true;
-
-								// Records "%{0}%" so the parameter's value is later wrapped in
-								// wildcards on both sides.
-								mParameterToConstantMappings.Add(exp.ParameterName, "%{0}%");
-							}
-						}
-					}
-				}
-			}
+			EvdeFen.Sql.SqlExpression sqlExpression = TranslateIndexOfComparison(dbExpression);
 
 			// Reached for every comparison that was not rewritten, including IndexOf compared with
-			// other numbers or other operators.
-			if (!flag)
-			{
-				left = dbExpression.Left.Accept(this);
-				right = dbExpression.Right.Accept(this);
+			// a number that stands for an actual position.
+			if (sqlExpression == null)
+			{
+				EvdeFen.Sql.SqlExpression left = dbExpression.Left.Accept(this);
+				EvdeFen.Sql.SqlExpression right = dbExpression.Right.Accept(this);
 				// Throws NotSupportedException for any comparison kind outside the six relational
 				// operators.
-				op = GetComparisonType(dbExpression.ExpressionKind);
-			}
-
-			EvdeFen.Sql.SqlExpression sqlExpression = new EvdeFen.Sql.SqlCriteria(left, op, right);
+				EvdeFen.Sql.ComparisonType op = GetComparisonType(dbExpression.ExpressionKind);
+
+				sqlExpression = new EvdeFen.Sql.SqlCriteria(left, op, right);
+			}
 
 			return sqlExpression;
 		}
@@ -263,6 +267,33 @@
 			return sqlExpression;
 		}
 
+		/// <summary>
+		/// Builds the right side of a LIKE from a constant or a parameter reference. The format is
+		/// "{0}%" or "%{0}%", where {0} stands for the searched-for text.
+		/// </summary>
+		private EvdeFen.Sql.SqlExpression CreateLikePattern(DbExpression text, string format)
+		{
+			DbConstantExpression constantExpression = text as DbConstantExpression;
+
+			if (constantExpression != null)
+			{
+				// The value is placed into a string literal, so a non-string constant is converted
+				// through its ToString form.
+				string pattern = format.Replace("{0}", constantExpression.Value.ToString());
+
+				return new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.String, pattern));
+			}
+
+			DbParameterReferenceExpression parameterExpression = (DbParameterReferenceExpression)text;
+
+			// For a parameter the SQL keeps the plain @name placeholder; the wildcard pattern goes
+			// into the mapping table instead, so the caller can format the parameter's value before
+			// execution.
+			mParameterToConstantMappings.Add(parameterExpression.ParameterName, format);
+
+			return new EvdeFen.Sql.SqlValueExpression("@" + parameterExpression.ParameterName);
+		}
+
 		public override EvdeFen.Sql.SqlExpression Visit(System.Data.Entity.Core.Common.CommandTrees.DbLikeExpression dbExpression)
 		{
 			EvdeFen.Sql.SqlExpression sqlExpression = new EvdeFen.Sql.SqlCriteria(dbExpression.Argument.Accept(this), EvdeFen.Sql.ComparisonType.Like, dbExpression.Pattern.Accept(this));
@@ -286,6 +317,39 @@
 			EvdeFen.Sql.SqlExpression sqlExpression = new EvdeFen.Sql.SqlCondition(dbExpression.Left.Accept(this), EvdeFen.Sql.SqlLogicalOperator.OrCondition, dbExpression.Right.Accept(this));
 
 			return sqlExpression;
+		}
+
+		/// <summary>
+		/// Decides what "IndexOf(...) kind position" asks. IndexOf counts from 1 and gives 0 when
+		/// the text is absent, so only comparisons around 0 and 1 amount to a string test.
+		/// </summary>
+		private static IndexOfTest GetIndexOfTest(DbExpressionKind kind, Int32 position)
+		{
+			switch (kind)
+			{
+				case DbExpressionKind.Equals:
+					if (position == 0)
+					{
+						return IndexOfTest.NotContains;
+					}
+					return (position == 1) ? IndexOfTest.StartsWith : IndexOfTest.None;
+				case DbExpressionKind.NotEquals:
+					if (position == 0)
+					{
+						return IndexOfTest.Contains;
+					}
+					return (position == 1) ? IndexOfTest.NotStartsWith : IndexOfTest.None;
+				case DbExpressionKind.GreaterThan:
+					return (position == 0) ? IndexOfTest.Contains : IndexOfTest.None;
+				case DbExpressionKind.GreaterThanOrEquals:
+					return (position == 1) ? IndexOfTest.Contains : IndexOfTest.None;
+				case DbExpressionKind.LessThan:
+					return (position == 1) ? IndexOfTest.NotContains : IndexOfTest.None;
+				case DbExpressionKind.LessThanOrEquals:
+					return (position == 0) ? IndexOfTest.NotContains : IndexOfTest.None;
+				default:
+					return IndexOfTest.None;
+			}
 		}
 
 		/// <summary>
@@ -324,6 +388,27 @@
 		}
 
 		/// <summary>
+		/// Gives the kind that keeps a comparison's meaning once its operands are swapped, so that
+		/// 0 &lt; x reads as x &gt; 0. Equality and inequality are the same both ways.
+		/// </summary>
+		private static DbExpressionKind MirrorComparisonKind(DbExpressionKind kind)
+		{
+			switch (kind)
+			{
+				case DbExpressionKind.GreaterThan:
+					return DbExpressionKind.LessThan;
+				case DbExpressionKind.GreaterThanOrEquals:
+					return DbExpressionKind.LessThanOrEquals;
+				case DbExpressionKind.LessThan:
+					return DbExpressionKind.GreaterThan;
+				case DbExpressionKind.LessThanOrEquals:
+					return DbExpressionKind.GreaterThanOrEquals;
+				default:
+					return kind;
+			}
+		}
+
+		/// <summary>
 		/// Renders as "argument IS NULL" by comparing with the library's null value instance.
 		/// </summary>
 		public override EvdeFen.Sql.SqlExpression Visit(System.Data.Entity.Core.Common.CommandTrees.DbIsNullExpression dbExpression)
@@ -346,8 +431,9 @@
 
 		/// <summary>
 		/// Only functions in the EDM namespace (compared case-insensitively) are translated, and
-		/// then only when every argument is a column or a constant. Any other argument makes the
-		/// whole call unsupported; if the throw helper returns, the result is null.
+		/// then only when every argument is a column, a constant or another such function call. Any
+		/// other argument, a parameter included, makes the whole call unsupported; if the throw
+		/// helper returns, the result is null.
 		/// </summary>
 		public override EvdeFen.Sql.SqlExpression Visit(DbFunctionExpression dbExpression)
 		{
@@ -370,6 +456,19 @@
 						System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression constExp = (System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)arg;
 						args.Add(CommandTreeSqlGenerator.CreateDefaultConstantColumn(constExp));
 					}
+					else if (arg is System.Data.Entity.Core.Common.CommandTrees.DbFunctionExpression)
+					{
+						// A nested call such as ToLower(Trim(Name)) is held to the same rules as
+						// the outer one.
+						EvdeFen.Sql.SqlExpression nested = arg.Accept(this);
+
+						if (nested == null)
+						{
+							return null;
+						}
+
+						args.Add(nested);
+					}
 					else
 					{
 						CommandTreeSqlGenerator.ThrowUnsupportedExpression(dbExpression);
